An actor in ActionMoveState chases its target for as long as it holds one. If the target keeps out of reach, the path is requested again and again and the chase never ends by itself. Designers need a way to make some actors lose interest. Let an agent set chaseTimeLimit, in seconds of game time, on the state. When one chase has lasted that long, the actor should stop walking, drop the target and behave as it does when the target is lost. Zero or less means no limit, and unlimited must stay the default for every existing actor.

Action has two outcomes today. If m_target is null it calls ProcTargetLost, and otherwise it calls UpdateTrace, which according to the comment at the top of the class repeats the path request so that the route follows a moving target. Nothing in that choice looks at how long the chase has been going on. A target that is never null and never reached keeps the actor on the second branch on every call, so the chase only ends when some message arrives from outside.

That is reasonable as a default, but it leaves no way to express an actor that gives up. MobFSMAgent, BossMobFSMAgent and RangedMobFSMAgent each build this state with the agent as the only argument, so a boss and an ordinary mob get the same endless pursuit. The limit therefore has to be a value on each state object and not a static shared by all of them. I make it a public property, because an agent that already keeps the new state in a local variable can set it there, and the constructor that those agents and the derived states rely on keeps its signature.

I measure time and not distance. A leash measured from the starting point would need positions of the owner and the target, and this class deals with both only through the path agent and the owner's IsinTargetRange test. Elapsed game time needs one stored mark and Time.time. Because Time.time is scaled game time, a paused game does not use up the limit.

The mark belongs in HandleAction, in the branch that hands the target to the path agent, since that is where pursuit starts. I set it just before ProcessDestObject is called. Every action message that reaches this branch counts as a new chase, even when it names the same target again. The alternative is to keep the old mark when the target is unchanged, but an actor that returns to the same target later would then inherit the age of an earlier pursuit. A repeated order giving the full time again is the easier rule to explain.

The check itself sits in Action between the two existing outcomes, so a null target still goes straight to ProcTargetLost. I keep it outside UpdateTrace because that routine is throttled by TRACE_INTERVAL, and an expiry placed behind the throttle could be noticed late. With the check in Action, the limit is tested on each call that finds a target.

There is one ordering trap. The state object is probably reused, so it can be entered again while it still holds a target and an old mark, with the new order waiting in the queue. If Action ran before that order were read, the old mark would look long expired and the actor would give up a chase it had not started. For that reason the check answers no while QueCount is above zero. The same rule favours an arrival that is waiting at the moment the limit runs out: it gets handled first instead of being overtaken by the timeout.

Giving up takes three steps. The path agent is told to stop, because otherwise the actor could go on walking the last requested route after it has lost interest. Then m_target becomes null, and then ProcTargetLost runs. Clearing the target matters if that routine leaves the actor in this state for a while: the next call of Action takes the null branch, exactly as for a target that has gone missing, and does not resume the pursuit or stop the path once more. I use ProcTargetLost and not a new transition, since a new one would have to be registered in every agent.

Take a limit of 8, a chase that starts at 20.0 and an empty queue. Under the present lines, calls at 27.9, 28.0 and 60.0 all reach UpdateTrace. Under the new lines the call at 27.9 has 7.9 seconds behind it and still reaches UpdateTrace, while a call at 28.0 has exactly 8 and gives up, because the comparison includes the limit. With the limit left at zero, the check returns false before it looks at the clock, so all three calls reach UpdateTrace as they do now. A setting of -3 is stored as zero and means the same.

The derived states need a little care. PcActionMoveState has its own HandleMsg, and if it begins a pursuit without going through HandleAction, the mark would stay at its old value. The method that sets the mark is protected so that such a class can call it. This only matters once somebody sets a limit on that state, and it still has to be checked before anyone does. The class comment also has to mention the new ending, since it lists what sends the actor to the target-lost routine.

A test should pin down the default first: with no limit set, a long chase never reaches ProcTargetLost while the target exists. Then come the boundary just below and exactly at the limit, the stopped path and the null target after giving up, and a second action message that restarts the count. The last case is an expired mark with a message still queued, where Action must keep tracing until the queue is empty.

@@ -2,7 +2,8 @@
  * Chases a target object. An action message stores the target, then either handles arrival at once
  * when the target is already in range or hands the target to the path agent. While a target is
  * held, Action repeats the path request at most every TRACE_INTERVAL seconds so the route follows
- * a moving target. A null target falls back to the target-lost routine. Arrival, damage and
+ * a moving target. A null target falls back to the target-lost routine, and so does a chase that
+ * has lasted chaseTimeLimit seconds when that limit is set. Arrival, damage and
  * lost-target messages end the chase through DoTransition, which forwards the message to the next
  * state.
  */
@@ -18,6 +19,26 @@
 	protected RunTimeLoadable m_target;
 
 	protected float m_lastTraceUpdateTime = 0;
+
+	/// <summary>
+	/// Backing value of chaseTimeLimit, never below zero.
+	/// </summary>
+	private float m_chaseTimeLimit = 0;
+
+	/// <summary>
+	/// Game time at which the current chase began, set by BeginChase.
+	/// </summary>
+	private float m_chaseStartTime = 0;
+
+	/// <summary>
+	/// Longest game time, in seconds, that one chase may last before the actor gives the target up.
+	/// Zero, the default, means no limit; a negative value is stored as zero.
+	/// </summary>
+	public float chaseTimeLimit
+	{
+		get { return m_chaseTimeLimit; }
+		set { m_chaseTimeLimit = Mathf.Max( 0f, value ); }
+	}
 
 	public ActionMoveState( ActorFSMAgent ownerAgent )
 		: base( ownerAgent )
@@ -89,6 +110,7 @@
 		}			
 		else
 		{
+			BeginChase();
 			IPathAgent pa = m_ownerAgent.ownerChar.pathAgent;
 			pa.ProcessDestObject( m_target );
 		}
@@ -142,6 +164,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the start of a chase. Every action message that needs a path counts as a new chase,
+	/// so a repeated order for the same target gives the actor the full limit again.
+	/// </summary>
+	protected void BeginChase()
+	{
+		m_chaseStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// True once the current chase has lasted chaseTimeLimit seconds. Always false without a limit.
+	/// </summary>
+	private bool IsChaseExpired()
+	{
+		if( m_chaseTimeLimit <= 0 ) return false;
+
+		// A waiting message may be an arrival or a new order, so it is handled before the chase
+		// is given up.
+		if( this.QueCount > 0 ) return false;
+
+		// With a limit of 8 and a start at 20.0, a call at 27.9 still chases; a call at 28.0 or
+		// later gives up.
+		return Time.time - m_chaseStartTime >= m_chaseTimeLimit;
+	}
+
+	private void GiveUpChase()
+	{
+		// Without the stop the actor could keep walking the last requested route.
+		IPathAgent pa = m_ownerAgent.ownerChar.pathAgent;
+		pa.StopPath();
+
+		// With the target dropped, later calls of Action treat it like any missing target.
+		m_target = null;
+		ProcTargetLost();
+	}
+
 	public override void Proc()
 	{
 	}
@@ -150,6 +208,8 @@
 	{
 		if( m_target == null )
 			ProcTargetLost();
+		else if( IsChaseExpired() )
+			GiveUpChase();
 		else
 			UpdateTrace();
 	}
